AVGSkipConfig can only be searched through First and Last, and both want a predicate of the native delegate type. The commonest question, which skip entry belongs to a given block of a given flowchart, therefore forces each caller to write and convert the same two-name comparison. Please let callers ask directly: FirstInBlock and LastInBlock should take a flowchart name and a block name and return the matching entry, or null when the search returns nothing. IsInBlock should answer the same question for an entry already in hand. Names match exactly, case included. First and Last keep their signatures and results.

The wrapper exposes the names a skip entry carries as plain managed strings, but the static search side is much less friendly. Last takes an Il2CppSystem.Func over AVGSkipConfig, and First is its counterpart. Managed code that knows a flowchart name and a block name has no direct way to turn them into an entry. It has to write a predicate comparing two strings, get that predicate into the native delegate type, and only then search.

That gap matters because the entry is what the rest of the program consumes: AVGController.SkipPoint takes an AVGSkipConfig, not a pair of names. The entries are also held in a dictionary keyed by int, which helps someone who has the number and does nothing for someone who has the names. The two-name comparison is thus the natural step between knowing where the story is and having something to skip with, and it belongs next to the data it compares.

I want the comparison to exist once, as an instance method. IsInBlock reads the Flowchart and Block properties and compares each with the given name. I prefer those over the camelCase field properties because the PascalCase ones are the values a caller would normally compare by hand. If a native getter ever does more than return its field, the lookup follows it. The price is two getter calls for an entry whose flowchart matches and one for an entry whose flowchart does not, which is acceptable for a lookup made now and then.

FirstInBlock and LastInBlock then build a predicate from IsInBlock and hand it to First and Last. The alternative is to walk a collection of entries in managed code, but that would mean deciding here which collection is the right one and in what order to read it. The native searches already settle both questions, so going through them keeps first and last meaning exactly what they mean today. I also avoid adding overloads of First and Last that take a managed delegate: a call passing a bare null would become ambiguous, and existing source should keep compiling. Separate names carry no such risk.

The conversion itself goes through DelegateSupport.ConvertDelegate, which sits in the Il2CppInterop.Runtime namespace with the rest of the runtime support. It accepts an ordinary managed Func and yields the Il2CppSystem.Func type that the searches expect. One private helper does this for both lookups, so the lambda and its conversion are not repeated. The helper also rejects a null config before calling IsInBlock, since the native side decides what it feeds to the predicate and an empty slot should count as no match, not as a failure inside a callback.

Take three entries in native search order: flowchart "Chapter1" with block "Intro" at line 5, the same pair at line 20, and "Chapter1" with block "Outro". Today a caller can reach the second one by passing Last a converted predicate that tests both names. With the new methods, FirstInBlock("Chapter1", "Intro") gives the entry at line 5 and LastInBlock("Chapter1", "Intro") gives the one at line 20. Asking for "Chapter1" and "Outro" gives the third entry from either method.

Mismatches are deliberately strict. FirstInBlock("Chapter1", "intro") finds nothing among those entries, because string equality in C# is ordinal and case counts. The search then probably returns a zero pointer, which InvokeFind already turns into null. A null argument is not a wildcard: it equals only a name that is itself null. I state that in the comment on IsInBlock, because a reader could otherwise expect a null block to mean any block.

The lookups introduce one new lifetime concern. Their predicate is a temporary that nobody but the call chain holds, whereas a caller's own delegate may well live elsewhere. InvokeFind copies the predicate's pointer into its stack slot and never touches the wrapper again, so the managed collector is free to treat the wrapper as dead while the native search still runs. The copy on the stack probably protects the native object anyway, but I do not want to lean on that. A GC.KeepAlive on match directly after the invoke makes the lifetime explicit, and it is harmless when match is null.

Nothing changes for current callers. First and Last keep their signatures, a null predicate still travels through as 0, and native exceptions are still raised right after the invoke. The header comment describes what each group of members does, so it should say that the three new ones are managed conveniences without a native counterpart.

Tests need a loaded game runtime. They should pin down that both lookups agree with First and Last given an equivalent handwritten predicate, that two entries sharing a block come back as different results from the two methods, and that a name differing only in case yields false from IsInBlock. A lookup with an unknown block should be checked for null, since that outcome rests on how the native search behaves when nothing matches.

@@ -5,7 +5,8 @@
  * il2cpp_runtime_invoke. The camelCase properties read and write the object's field memory
  * directly at offsets reported by the runtime. Native exceptions from every invoke are rethrown
  * through Il2CppException.RaiseExceptionIfNecessary, and string writes go through the GC write
- * barrier.
+ * barrier. IsInBlock, FirstInBlock and LastInBlock have no native counterpart: they are managed
+ * conveniences built on the native getters and on First/Last.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -88,6 +89,16 @@
         public string SkipDescription => IL2CPP.Il2CppStringToManaged(InvokeInstance(NativeMethodInfoPtr_get_SkipDescription));
 
         /// <summary>
+        /// Tells whether this entry belongs to the given block of the given flowchart. Both names
+        /// are compared exactly, case included, with what the native getters return. A null name is
+        /// not a wildcard; it matches only an entry whose own name is null.
+        /// </summary>
+        public bool IsInBlock(string flowchartName, string blockName)
+        {
+            return Flowchart == flowchartName && Block == blockName;
+        }
+
+        /// <summary>
         /// Hands the predicate to the native static method and wraps whatever object it returns; a
         /// zero result pointer comes back as null.
         /// </summary>
@@ -99,6 +110,25 @@
         public static AVGSkipConfig Last(Il2CppSystem.Func<AVGSkipConfig, bool> match)
         {
             return InvokeFind(NativeMethodInfoPtr_Last, match);
+        }
+
+        /// <summary>
+        /// Runs the native First search for an entry in the given block, so the native side still
+        /// decides which entries are searched and in what order. The result is null when the
+        /// search returns nothing.
+        /// </summary>
+        public static AVGSkipConfig FirstInBlock(string flowchartName, string blockName)
+        {
+            return First(CreateBlockPredicate(flowchartName, blockName));
+        }
+
+        /// <summary>
+        /// Works like FirstInBlock, but runs the native Last search. The two differ only when
+        /// several entries share the same flowchart and block.
+        /// </summary>
+        public static AVGSkipConfig LastInBlock(string flowchartName, string blockName)
+        {
+            return Last(CreateBlockPredicate(flowchartName, blockName));
         }
 
         /// <summary>
@@ -171,9 +201,21 @@
         }
 
         /// <summary>
+        /// Builds the predicate shared by FirstInBlock and LastInBlock. The managed lambda is
+        /// converted to the native delegate type that the searches expect. The native side chooses
+        /// what it passes in, so a null entry counts as no match.
+        /// </summary>
+        private static Il2CppSystem.Func<AVGSkipConfig, bool> CreateBlockPredicate(string flowchartName, string blockName)
+        {
+            Func<AVGSkipConfig, bool> match = config => config != null && config.IsInBlock(flowchartName, blockName);
+            return DelegateSupport.ConvertDelegate<Il2CppSystem.Func<AVGSkipConfig, bool>>(match);
+        }
+
+        /// <summary>
         /// Static native methods take no receiver, so the instance argument is 0. The single
         /// argument is the predicate's pointer in a one-slot stack array, and the non-throwing
-        /// pointer conversion lets a null predicate pass through as 0.
+        /// pointer conversion lets a null predicate pass through as 0. The predicate may be a
+        /// temporary that nothing else holds, so it is kept alive until the native call returns.
         /// </summary>
         private static unsafe AVGSkipConfig InvokeFind(nint method, Il2CppSystem.Func<AVGSkipConfig, bool> match)
         {
@@ -181,6 +223,7 @@
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
             nint exception = 0;
             nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)arguments, out exception);
+            GC.KeepAlive(match);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : Il2CppObjectPool.Get<AVGSkipConfig>(result);
         }
